When a prerequisite perk is missing or duplicated, `TailoredRegistry.Add` fails with `Single`'s generic exception, which names no perk id. It often fails only after the list has been partly changed: categories are narrowed and dozens of new perks are appended. Calling `Add` a second time appends every tailored perk again before it fails.

`Add` should check every id it depends on before it touches the list. It should report all problems in one `InvalidOperationException` that names each offending id, and leave the list unchanged. Valid input must produce exactly the same list as today.

`Add` does three kinds of work, in a fixed order. First it looks up 46 existing perks with `target.Single` and narrows their categories. Next it calls the local helpers `P`, `S`, `A` and `N`, each of which builds a definition through `R` and appends it to `target` at once. Last it calls `Cap` once per capability, and each call runs `target.Single` on every listed id.

Every one of those `Single` calls can throw. The file documents the precondition in comments, but nothing enforces it. When it is broken, the caller gets the stock message that a sequence has no matching element, or more than one. Neither message says which id was at fault.

The worse problem is where the exception is raised. Suppose a list lacks `master_repair`. The 46 existing perks have already had their categories narrowed. All tailored perks from `work_stride` through `terraced_wisdom` are already appended. The `placing_structure` and `removing` tags are already applied. Only then does `Cap("repairing",…)` throw. The caller is left with a list that is neither the original nor the finished registry.

A second call on the same list behaves similarly. Narrowing is harmless the second time. Then 71 duplicate definitions are appended, starting with a second `work_stride`. The first `Cap` call finds two `quiet_construction` entries and throws "more than one matching element". The summary comment on `Add` admits this outright: a second call appends duplicate ids and then the `Cap` lookups throw.

I want `Add` to validate first and mutate afterwards. For that, the code needs to know every id it will create and every id it will look up before anything changes. The ids it creates are only known once the helpers have run. So the helpers must stop appending straight to `target`. I'll give `Add` a local `created` list. `P`, `S`, `A` and `N` will append to it. The existing `C` calls and the `courier.Parameters[0].Unit` and `poise.ExcludedNativeEffects` edits work on the returned objects, so they behave exactly as before. A comment says that discarding `A`'s return value still registers the perk, and that stays true: the perk sits in `created` and is appended later.

The looked-up ids come from two places. The narrowing set is already an inline array, and I'll capture it as a local `narrowed` array before anything else. The `Cap` ids are currently spread across nine separate calls. I'll turn those calls into one array of `(cap, ids)` tuples. That lets me pass every tagged id to the check and then apply the tags in the same order as before with a `foreach`. The explanatory comments about `master_repair`, the planting perks and the dual meaning of fishing move to sit above that table, so they stay true.

I considered a smaller alternative: wrap each `Single` in a helper that throws a better message. That would name the failing id, but only the first one. It would also do nothing about the half-modified list, which is the real hazard. Another option is to skip ids that already exist, which would make a second call silently succeed. That changes behaviour callers may depend on and hides a real misuse, so I'd rather reject the second call loudly.

The check is a new private static method, `CheckReferences`. It gathers problems into a list and throws only once, so a caller sees every issue at the same time. It applies these rules:
- A created id that appears twice within `created` is a bug inside `Add` itself, and it is reported.
- A created id already present in `target` is reported with a hint that `Add` must run only once per list.
- Every narrowed id, plus every tagged id that `Add` does not create, must appear in `target` exactly once. It is reported as missing or as appearing n times.

I take `Distinct` over those looked-up ids so that an id named in two places is reported once. `createdIds` is filled completely before the second loop, so a tagged id such as `seed_focus` is correctly treated as new rather than missing. The exception type stays `InvalidOperationException`, the same type `Single` throws today, so any catch block in the program keeps working. Only the message changes. `System` is already imported, so no new using directive is needed.

After validation passes, the order is: narrow the existing perks, call `target.AddRange(created)`, then apply the tags. The final list keeps the original perks first and the tailored ones after them, in the same order the helpers created them. That is the same sequence the current code yields, because narrowing never touched the new perks and the appends already happened in that order. `Cap` keeps its `Single` lookup against `target`. Once validation has passed, each id is there exactly once, so that `Single` can no longer throw. I'll update `Cap`'s comment to say so.

Four comments become false and need fixing. The file header says `Add` narrows first and that every lookup relies on `Single` with no further checking. The summary on `Add` describes the duplicate-append failure on a second call. The precondition comment says "otherwise Single throws". The comment on `P` says it appends to `target`, and it should now say the perk is appended once the checks pass. The `S` comment ("Same as P") and the `N` comment stay accurate.

Here is what a first call on a correctly prepared list gives. Today `quiet_construction` ends with required capabilities `working` and `placing_structure`, and `ward_fire` gets the registry categories minus hammer, hoe, cultivator and fishing. Under the new lines both results are identical. The table still lists `quiet_construction` under `placing_structure`, and the narrowing line is unchanged.

A second call on that list currently leaves 71 duplicates and throws an anonymous "more than one matching element". Under the new lines it throws before anything changes, with a message beginning "TailoredRegistry.Add cannot run: 'work_stride' is already present; Add must run only once per list". The list keeps its original count.

For a list missing only `master_repair`, today's behaviour leaves a partially built registry and reports no id. The new behaviour leaves the list untouched and the message contains "'master_repair' is missing". If the same list also has two `vitality` entries, the one message reports both problems.

Tests should pin these points down:
- A valid prepared list produces the same ids in the same order, and the same categories and capabilities as before.
- A second call throws `InvalidOperationException` and leaves `target.Count` unchanged.
- Removing `master_repair`, or duplicating `ward_fire`, yields a message naming that id, with no perk narrowed or appended.
- Duplicating a tagged external id such as `long_cast` produces the "appears 2 times" wording.

The `ValidationCapabilities` path that `Registry` uses for tool categories is not touched, and neither is the `Add(result)` call shape.

@@ -2,9 +2,11 @@
  * Appends tailored perk definitions to a caller-supplied list and tags perks with capability
  * names. ValidationCapabilities maps a non-combat tool category to the capability names it
  * supports, and the Cap calls at the end of Add tag perks with those same names, such as planting
- * or terrain_raise. Add first narrows the categories of perks already in the list, then builds new
- * definitions through local helpers that all go through one factory, and finally appends
- * capabilities. Every lookup uses Single, so each referenced id must be present exactly once.
+ * or terrain_raise. Add first builds new definitions through local helpers that all go through one
+ * factory, then checks every id it relies on, and only then narrows the categories of perks already
+ * in the list, appends the new definitions and finally appends capabilities. Each referenced id
+ * must be present exactly once; every missing, duplicated or already-added id is reported in one
+ * InvalidOperationException before the list is changed.
  */
 namespace Weldero.Core
 {
@@ -51,15 +53,17 @@
         /// </summary>
         const string Worn = "helmet,chest,legs,cape,accessory";
         /// <summary>
-        /// Must run once per list: a second call appends duplicate ids, and the Cap lookups then
-        /// throw because Single finds two matches.
+        /// Must run once per list: a second call is rejected before anything is appended, because
+        /// the ids it would create are already present, and the list is left unchanged.
         /// </summary>
         public static void Add(List<PerkDefinition> target)
         {
             // Precondition: these 38 named ids plus the 8 ward_ ids (for example ward_fire) must
-            // each already be in target exactly once, otherwise Single throws.
-            foreach (var id in new[]{"vitality","endurance","recovery","second_wind","fleetfoot","tireless","nimble","springstep","riverstride","quiet_steps","runic_reservoir","runic_flow","eitr_efficiency","duelists_guard","poor_guard","thin_plating","runic_leak","emergency_ward","second_breath","calm_heart","patient_recovery","deep_breath","steady_foothold","travelers_vigor","yggdrasils_shelter","einherjars_return","fates_renewal","ancient_resolve","travelers_mercy","norns_respite","undying_tenacity","restrictive","draining","frail","tiring","unbalanced","slow_mending","vulnerable"}.Concat(new[]{"fire","frost","lightning","poison","spirit","blunt","slash","pierce"}.Select(e=>"ward_"+e)))
-                target.Single(p=>p.Id==id).Categories = new List<string>(Registry.Categories.Except(NonCombatTools.Split(',')));
+            // each already be in target exactly once; Add checks this before changing target.
+            var narrowed=new[]{"vitality","endurance","recovery","second_wind","fleetfoot","tireless","nimble","springstep","riverstride","quiet_steps","runic_reservoir","runic_flow","eitr_efficiency","duelists_guard","poor_guard","thin_plating","runic_leak","emergency_ward","second_breath","calm_heart","patient_recovery","deep_breath","steady_foothold","travelers_vigor","yggdrasils_shelter","einherjars_return","fates_renewal","ancient_resolve","travelers_mercy","norns_respite","undying_tenacity","restrictive","draining","frail","tiring","unbalanced","slow_mending","vulnerable"}.Concat(new[]{"fire","frost","lightning","poison","spirit","blunt","slash","pierce"}.Select(e=>"ward_"+e)).ToArray();
+            // New definitions are collected here and appended to target only after every
+            // referenced id has been checked, so a failed call leaves target unchanged.
+            var created=new List<PerkDefinition>();
             // Standard tool perks pass values equal to P's defaults: all six tool categories and
             // the working capability.
             P("work_stride","Workshop Stride",.25,18,"A successful working action grants +{amount}% movement speed for 8 s while this same tool remains held.",Tools,"working");
@@ -167,24 +171,32 @@
             A("stoneweaver","Stoneweaver",5,250,"+{amount}% native raise-ground height per paid stone action. Native terrain-depth limits and material consumption remain.","hoe","working");
             A("pathfinder","Pathfinder",10,250,"+{amount}% native hoe paint-ground brush radius, capped at 8 m. The selected center keeps native placement reach, and the entire expanded footprint requires private-area permission.","hoe","working");
             A("terraced_wisdom","Terraced Wisdom",10,180,"+{amount}% native hoe smoothing brush radius, capped at 8 m. The selected center keeps native placement reach, and the entire expanded footprint requires private-area permission.","hoe","working");
-            // Runs only after every definition above exists, because each id is looked up with
-            // Single; a capability already present is not added again.
-            Cap("placing_structure",new[]{"quiet_construction","fortress_oath","weatherseal"});
-            Cap("removing",new[]{"careful_demolition"});
-            // master_repair and worldsmith are not created in Add, so they must already be in
-            // target; the same holds for green_hands, freyrs_garden, patient_angler, long_cast and
-            // aegirs_favor.
-            Cap("repairing",new[]{"master_repair","worldsmith","artisan_renewal","restoration_reserve"});
+            // Capability tags, applied in this order. master_repair and worldsmith are not created
+            // in Add, so they must already be in target; the same holds for green_hands,
+            // freyrs_garden, patient_angler, long_cast and aegirs_favor.
             // ValidationCapabilities returns planting only for the cultivator, and the planting
             // perks created above all list only the cultivator category.
-            Cap("planting",new[]{"green_hands","freyrs_garden","seed_focus","verdant_clock","deep_roots","harvest_moon"});
-            Cap("terrain_level",new[]{"leveling_focus","earthshaper"});
-            Cap("terrain_raise",new[]{"raising_focus","stoneweaver"});
-            Cap("terrain_paint",new[]{"cultivation_focus","pathfinder"});
-            Cap("terrain_smooth",new[]{"terraced_wisdom"});
             // fishing is both a category and a capability; ValidationCapabilities returns the
             // capability only for the fishing category.
-            Cap("fishing",new[]{"patient_angler","long_cast","aegirs_favor","luring_glimmer","hook_window","bait_keeper","unbroken_line","stillwater_pact","tidal_memory","hooked_fortune"});
+            var tags=new (string cap,string[] ids)[]{
+                ("placing_structure",new[]{"quiet_construction","fortress_oath","weatherseal"}),
+                ("removing",new[]{"careful_demolition"}),
+                ("repairing",new[]{"master_repair","worldsmith","artisan_renewal","restoration_reserve"}),
+                ("planting",new[]{"green_hands","freyrs_garden","seed_focus","verdant_clock","deep_roots","harvest_moon"}),
+                ("terrain_level",new[]{"leveling_focus","earthshaper"}),
+                ("terrain_raise",new[]{"raising_focus","stoneweaver"}),
+                ("terrain_paint",new[]{"cultivation_focus","pathfinder"}),
+                ("terrain_smooth",new[]{"terraced_wisdom"}),
+                ("fishing",new[]{"patient_angler","long_cast","aegirs_favor","luring_glimmer","hook_window","bait_keeper","unbroken_line","stillwater_pact","tidal_memory","hooked_fortune"})
+            };
+            // Every id is checked before target changes: created ids must be new, and narrowed or
+            // tagged ids that Add does not create must be present exactly once.
+            CheckReferences(target,created,narrowed,tags.SelectMany(t=>t.ids));
+            foreach (var id in narrowed)
+                target.Single(p=>p.Id==id).Categories = new List<string>(Registry.Categories.Except(NonCombatTools.Split(',')));
+            target.AddRange(created);
+            // A capability already present is not added again.
+            foreach (var (cap,ids) in tags) Cap(cap,ids);
             // Shared factory behind P, S, A and N. It sets Effect equal to Id, splits the comma
             // lists and creates one amount parameter at precision 3 with unit %, which no caller
             // here overrides. Splitting an empty string would give one empty entry, so an empty
@@ -196,22 +208,47 @@
                 Stacking=cls is PerkClass.Standard or PerkClass.Negative?"Add relevant contributions before the shared stat cap. Tool effects require this tool; recent-work effects end when it is put away.":"Strongest eligible instance and character-wide effect cooldown. Native successful actions only; counters persist across equipment swaps during the session.",
                 SafetyLimits="Native ownership, permissions, inventory space and material costs remain. Stats retain a 20% baseline floor, costs a 300% ceiling; configured speed/cost/reduction caps apply."
             };
-            // Creates a Standard perk, appends it to target and returns it so C or later edits can
-            // adjust it.
-            PerkDefinition P(string id,string name,double min,double max,string trigger,string cats="pickaxe,axe,hammer,hoe,cultivator,fishing",string caps="working") { var p=R(id,name,PerkClass.Standard,min,max,trigger,cats,caps); target.Add(p); return p; }
+            // Creates a Standard perk, adds it to created (appended to target once every check
+            // passes) and returns it so C or later edits can adjust it.
+            PerkDefinition P(string id,string name,double min,double max,string trigger,string cats="pickaxe,axe,hammer,hoe,cultivator,fishing",string caps="working") { var p=R(id,name,PerkClass.Standard,min,max,trigger,cats,caps); created.Add(p); return p; }
             // Same as P, but creates a Special perk.
-            PerkDefinition S(string id,string name,double min,double max,string trigger,string cats="pickaxe,axe,hammer,hoe,cultivator,fishing",string caps="working") { var p=R(id,name,PerkClass.Special,min,max,trigger,cats,caps); target.Add(p); return p; }
+            PerkDefinition S(string id,string name,double min,double max,string trigger,string cats="pickaxe,axe,hammer,hoe,cultivator,fishing",string caps="working") { var p=R(id,name,PerkClass.Special,min,max,trigger,cats,caps); created.Add(p); return p; }
             // Ultra perks must name their categories and default to no required capability.
-            PerkDefinition A(string id,string name,double min,double max,string trigger,string cats,string caps="") { var p=R(id,name,PerkClass.Ultra,min,max,trigger,cats,caps); target.Add(p); return p; }
+            PerkDefinition A(string id,string name,double min,double max,string trigger,string cats,string caps="") { var p=R(id,name,PerkClass.Ultra,min,max,trigger,cats,caps); created.Add(p); return p; }
             // Returns void and fixes categories to Tools, so negative perks get no cooldown in
             // Add.
-            void N(string id,string name,double min,double max,string trigger,string caps="working")=>target.Add(R(id,name,PerkClass.Negative,min,max,trigger,Tools,caps));
+            void N(string id,string name,double min,double max,string trigger,string caps="working")=>created.Add(R(id,name,PerkClass.Negative,min,max,trigger,Tools,caps));
             // Appends the cooldown in seconds after amount, at the same precision, marked so that
             // lower values count as better.
             void C(PerkDefinition d,double min,double max)=>d.Parameters.Add(new PerkParameter{Id="cooldown",Min=min,Max=max,Unit="s",Precision=3,HigherIsBetter=false});
-            // Appends the capability only when it is missing, so repeated tags are ignored; Single
-            // throws if an id is absent or appears more than once.
+            // Appends the capability only when it is missing, so repeated tags are ignored;
+            // CheckReferences has already ensured each id is in target exactly once, so Single
+            // cannot throw here.
             void Cap(string cap,string[] ids){foreach(var id in ids){var p=target.Single(x=>x.Id==id);if(!p.RequiredCapabilities.Contains(cap))p.RequiredCapabilities.Add(cap);}}
+        }
+        /// <summary>
+        /// Collects every problem with the ids Add relies on and throws one
+        /// InvalidOperationException naming them all, before target is changed. Created ids must be
+        /// unique and absent from target, so a second Add call fails here; narrowed ids and tagged
+        /// ids that Add does not create must appear in target exactly once.
+        /// </summary>
+        static void CheckReferences(List<PerkDefinition> target,List<PerkDefinition> created,IEnumerable<string> narrowed,IEnumerable<string> tagged)
+        {
+            var problems=new List<string>();
+            var createdIds=new HashSet<string>();
+            foreach (var p in created)
+            {
+                if (!createdIds.Add(p.Id)) problems.Add($"'{p.Id}' is defined more than once by Add");
+                else if (target.Any(x=>x.Id==p.Id)) problems.Add($"'{p.Id}' is already present; Add must run only once per list");
+            }
+            foreach (var id in narrowed.Concat(tagged.Where(t=>!createdIds.Contains(t))).Distinct())
+            {
+                var count=target.Count(x=>x.Id==id);
+                if (count==0) problems.Add($"'{id}' is missing");
+                else if (count>1) problems.Add($"'{id}' appears {count} times");
+            }
+            if (problems.Count>0)
+                throw new InvalidOperationException("TailoredRegistry.Add cannot run: "+string.Join("; ",problems)+".");
         }
     }
 }
